When the engine refuses a synthesis or morphing request with 400 or 404, the user only gets a bare HTTP status error. Give the engine's stated reason for 400 and the "engine needs updating" hint for 404, as a plain exception like 422. Keep the 422 message.

Both SynthesisAsync and SynthesisMorphingAsync inspect the response themselves, and the only status they explain is UnprocessableEntity. Every other failing status falls through to EnsureSuccessStatusCode, which throws an HttpRequestException carrying the status but nothing from the body. Morphing suffers most: an engine too old to have synthesis_morphing would probably answer 404, and the user has no clue that updating it would help.

I could add BadRequest and NotFound branches next to each 422 block, but those blocks already carry the same parsing, logging and message, so that would double the duplication. ThrowIfFailedAsync probably covers exactly these three statuses for the JSON calls, so I call it in both methods and drop the local blocks. I leave the direct PostAsync alone instead of moving to GetJsonWithPostMethodAsync, because these responses are audio to be streamed into a file, and transport errors should still surface as HttpRequestException.

Take a 422 whose body is {"detail":[{"msg":"field required"}]}. The present lines throw an Exception with CreateVoiceFailedMessage followed by "field required", and the shared check should give the same text; I still have to confirm that its wording matches. Take a 400 whose body is {"detail":{"text":"bad query"}}. Today it skips the 422 test and ends as an HttpRequestException without "bad query"; afterwards it becomes an Exception that includes it. A 500 still reaches EnsureSuccessStatusCode and fails as it does now.

The exception type for 400 and 404 therefore changes from HttpRequestException to plain Exception. VOICEVOXEngine awaits both methods, so I need to check that nothing there depends on the old type for these statuses. A 400 whose body is not JSON would probably fail in parsing instead, which also needs a look. The comment saying that only 422 gets a message becomes false and has to go. Tests should pin the 400, 404 and 422 messages for both methods, and that an existing output file stays untouched on each, since the check runs before the file is opened.

@@ -140,23 +140,15 @@
     public static async Task SynthesisAsync(string url, string speaker, IVOICEVOXAudioQuery audioQuery, string filePath)
     {
         // Posts directly instead of through GetJsonWithPostMethodAsync, so transport errors
-        // surface as HttpRequestException rather than VOICEVOXConnectionException, and only 422
-        // gets a message from the body.
+        // surface as HttpRequestException rather than VOICEVOXConnectionException.
         var client = HttpClientFactory.Client;
         var content = new StringContent(Json.Json.GetJsonText(audioQuery, audioQuerySerializerSettings), Encoding.UTF8, "application/json");
         using var response = await client.PostAsync(url + "synthesis?speaker=" + speaker, content);
 
         //失敗したこと
-        if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-        {
-            var json = await response.Content.ReadAsStringAsync();
-            var jObject = JObject.Parse(json);
-            Log.Default.Write("VOICEVOX / " + Texts.CreateVoiceFailedMessage + "\r\n" + json);
-
-            // Takes the "msg" of the first element of the "detail" array. If either is absent, the
-            // ?. chain leaves that part of the message empty.
-            throw new Exception($"{Texts.CreateVoiceFailedMessage}\r\n{jObject["detail"]?.FirstOrDefault()?["msg"]}");
-        }
+        // 422 and 400 throw with the reason from the body, 404 with the hint that the engine needs
+        // updating.
+        await ThrowIfFailedAsync(response);
 
         // Any other non-success status throws here, before the output file is opened, so no file
         // is created or truncated on such a response.
@@ -186,14 +178,8 @@
             + "&morph_rate=" + morphRate, content);
 
         //失敗したこと
-        if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-        {
-            var json = await response.Content.ReadAsStringAsync();
-            var jObject = JObject.Parse(json);
-            Log.Default.Write("VOICEVOX / " + Texts.CreateVoiceFailedMessage + "\r\n" + json);
-
-            throw new Exception($"{Texts.CreateVoiceFailedMessage}\r\n{jObject["detail"]?.FirstOrDefault()?["msg"]}");
-        }
+        // An engine without the morphing endpoint answers 404, which is reported here as well.
+        await ThrowIfFailedAsync(response);
 
         response.EnsureSuccessStatusCode();
         using var dst = new FileStream(filePath, FileMode.Create, FileAccess.Write);
